When a user finishes writing a week, month or other period summary on the mobile task summary page and taps back, they land on the owner task list without the date they were working on. The page already knows the target date, and even prepares a date parameter for the links, but never uses it. The task detail link also opens without the date or the task period. Both the back link and the detail link should carry the target date, and the detail link also the task type. The user should then return to, or open, the same period they were summarising instead of the default one.

At the end of `TaskSummary` the action builds two links for the view. `ViewBag.BackUrl` comes from `GetWeiXinUrl(action, null)`, where `action` is chosen by task type: `TaskDayOwn`, `TaskWeekOwn` or `TaskMonthOwn`, with Day as the fallback for Quarter and Year. `ViewBag.MyTaskDetailUrl` comes from `GetWeiXinUrl("TaskViewer", null)`. Just before those two calls the method fills a `List<KeyValuePair<string, string>>` named `para` with a single `TargetDate` entry formatted as `yyyy-MM-dd`, and then does nothing with it. The comment above the calls says outright that the target date is not carried into either link. So a user summarising a past week goes back to the week list with no date and ends up on whatever default period that page picks. That is the gap.

The fix is to hand the date to the links. The list is built right before `GetWeiXinUrl`, with the key/value shape, and then left unused. That strongly suggests `GetWeiXinUrl` takes exactly this kind of list as its second argument, and that passing `null` was a placeholder. I will pass a real list there. It is still worth checking that the second parameter of `GetWeiXinUrl` is typed as this list, or as something it converts to. I am not going to glue a query string onto the returned URL by hand. If `GetWeiXinUrl` wraps the target in a redirect, hand-appended parameters would attach to the outer address and never reach the page. Letting the helper place the parameters keeps that concern in one spot.

Two links now need parameters, and they differ only slightly. I will add a small private static helper in this partial class. It takes the target date and an optional `TaskType?`, and returns the list. It always adds `TargetDate`. It adds `TaskType` only when a type is given. The back link calls it without a type, because the back action already encodes the period and `TaskDayOwn` and its siblings probably expect just a date. The detail link passes the type, so `TaskViewer` can tell which period the task belongs to.

I give the helper a specific name, `BuildTaskSummaryLinkParameters`. The controller is partial and spread over several files, so a generic name could collide with a sibling part.

The key names need care. `TargetDate` stays exactly as the existing `para` line spells it, so the value matches whatever the list pages already bind. For the type I use `TaskType` with the enum name from `ToString()`, such as `Week`. MVC model binding turns an enum name string back into the enum and matches parameter names case-insensitively. It also ignores query values that match no action parameter. So if `TaskViewer` has no such parameter, the extra value is harmless.

The old `para` line guarded with `targetDate.HasValue ? ... : DateTime.Today...`. That guard is redundant, because earlier in the method a missing `targetDate` is already replaced with `DateTime.Today`. So I pass `targetDate.Value` straight into the helper. When no date arrives, both links carry today's date, which matches what the page itself shows through `ViewBag.targetDate`. I will note this on the fallback comment so the connection is visible where the default is set.

Example one: `taskType` Week, `targetDate` 2024-03-13. Today `BackUrl` is `GetWeiXinUrl("TaskWeekOwn", null)` and `MyTaskDetailUrl` is `GetWeiXinUrl("TaskViewer", null)`, so neither knows the date. With the change, `BackUrl` gets a list holding `TargetDate` = `2024-03-13`. `MyTaskDetailUrl` gets `TargetDate` = `2024-03-13` and `TaskType` = `Week`.

Example two: `taskType` Quarter, no `targetDate`. The back action stays `TaskDayOwn`, as before, but it now receives today's date formatted `yyyy-MM-dd`. The detail link gets that date plus `TaskType` = `Quarter`. Mapping Quarter and Year to their own list pages is a separate question, and I leave the fallback and its comment alone.

Everything else stays as it is. The summary lookup, favourites, schedules, the scheme and template logic, the attachments and the `View()` return are untouched. The action signature does not change, so existing callers that construct the controller and call `TaskSummary` compile and get a `ViewResult` as before. Only the two URL values in `ViewBag` differ.

Some comments become false and need mending: the file header's description of the links, the `targetDate` parameter doc, and the comment above the link calls. A test should call `TaskSummary` with a week type and a fixed date and assert that `ViewBag.BackUrl` contains that date. It should assert that `ViewBag.MyTaskDetailUrl` contains both the date and the type name. A second case without a date should find today's date in both links.

@@ -4,7 +4,8 @@
  * its task (when an id is given) or, for day tasks without an id, the user's favourite executors
  * and receivers. It then fetches schedules for the target date, resolves a task set scheme (from
  * the task, or else by the user's TypeID), and decides whether a summary template applies for the
- * task period. Finally it loads attachments and builds the back and detail links.
+ * task period. Finally it loads attachments and builds the back and detail links; both links
+ * carry the target date, and the detail link also carries the task type.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         /// </summary>
         /// <param name="taskType">任务类型</param>
         /// <param name="taskTypeId">任务id，如果isNew=true表示周计划或日程代办的Id。如果isNew=false表示任务总结Id</param>
-        /// <param name="targetDate">目标时间，当isNew=false时传入</param>
+        /// <param name="targetDate">目标时间，当isNew=false时传入；同时带入返回链接与详情链接</param>
         /// <param name="creatorId">创建人ID</param>
         /// <param name="isNew">true表示首次添加；falsel表示从周计划或日程代办添加。false表示编辑</param>
         /// <returns></returns>
@@ -61,7 +62,8 @@
             ViewBag.isNew = isNew;
             DataTable scheduleList = null;//行程代办列表
             int? taskSetSchemeID = null;
-            // A missing date falls back to today, so every later targetDate.Value read is safe.
+            // A missing date falls back to today, so every later targetDate.Value read is safe and
+            // the back and detail links then carry today's date.
             if (!targetDate.HasValue)
             {
                 targetDate = DateTime.Today;
@@ -297,14 +299,31 @@
             {
                 action = "TaskMonthOwn";
             }
-            List<KeyValuePair<string, string>> para = new List<KeyValuePair<string, string>>();
-            para.Add(new KeyValuePair<string, string>("TargetDate", targetDate.HasValue ? targetDate.Value.ToString("yyyy-MM-dd") : DateTime.Today.ToString("yyyy-MM-dd")));
-            // Both links are built by GetWeiXinUrl with no extra parameters, so the target date is
-            // not carried into them.
-            ViewBag.BackUrl = GetWeiXinUrl(action, null);
-            ViewBag.MyTaskDetailUrl = GetWeiXinUrl("TaskViewer", null);
+            // Both links carry the target date so the user returns to, or opens, the same period;
+            // the back action already encodes the period, so only the detail link gets the type.
+            List<KeyValuePair<string, string>> para = BuildTaskSummaryLinkParameters(targetDate.Value, null);
+            ViewBag.BackUrl = GetWeiXinUrl(action, para);
+            ViewBag.MyTaskDetailUrl = GetWeiXinUrl("TaskViewer", BuildTaskSummaryLinkParameters(targetDate.Value, taskType));
             // Renders the view matching this action's name, reading all values from ViewBag.
             return View();
+        }
+
+        /// <summary>
+        /// 构造任务总结页返回链接与详情链接的参数
+        /// </summary>
+        /// <param name="targetDate">目标时间</param>
+        /// <param name="taskType">任务类型，为空时不带出</param>
+        /// <returns></returns>
+        private static List<KeyValuePair<string, string>> BuildTaskSummaryLinkParameters(DateTime targetDate, TaskType? taskType)
+        {
+            List<KeyValuePair<string, string>> para = new List<KeyValuePair<string, string>>();
+            para.Add(new KeyValuePair<string, string>("TargetDate", targetDate.ToString("yyyy-MM-dd")));
+            // The enum name (for example Week) is used so MVC binds it back to TaskType.
+            if (taskType.HasValue)
+            {
+                para.Add(new KeyValuePair<string, string>("TaskType", taskType.Value.ToString()));
+            }
+            return para;
         }
         #endregion
     }
